The "send logs" button on the debug screen does not send anything. Tapping it disables the button and shows a "Start uploading logs..." toast, and nothing else happens. A tester who hits a problem has no way to get the device log off the phone from this screen. The button should gather the recent device log, tag it with the app version and device UID, and hand it to a sharing app of the user's choice. Progress should be visible while the log is gathered. If gathering fails, the user should see that and be able to try again.

Today SendLogButtonTouched does two things. It sets _btnSendLogs.Enabled to false and shows a short toast. No log is read and nothing is sent. The button stays disabled until OnResume turns it back on. The class already has a progress dialog pair, ShowProgressDialog and HideProgressDialog, but nothing calls them. The screen was clearly built for a slow log task that never got written. The gap is the missing work behind the button, not the button itself.

Android's own tools are the simplest way to fill the gap. The app process can run "logcat -d" through Java.Lang.Runtime to dump the current log buffer. The result can then go in an ACTION_SEND intent wrapped in a chooser, so the user picks mail, a messenger or cloud storage. I don't need a server endpoint or an upload protocol, and no stored setting changes. A custom uploader would need a service address that this screen has no business knowing. The intent path only uses Mono.Android, which the file already uses, plus Android.Content for Intent, so I import Android.Content. I also import System.IO for the StreamReader, System.Text for the body builder and System.Threading.Tasks for the background work.

Running logcat and reading its whole output can take a noticeable moment, so it must not run on the UI thread. I start it with Task.Factory.StartNew and attach a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext(). That continuation hides the progress dialog, then either shows an error or builds the intent. Because the click handler runs on the UI thread, the continuation comes back to the UI thread too. That makes it safe to touch _btnSendLogs, show toasts and call StartActivity there. I call ShowProgressDialog from the click handler, also on the UI thread. Its existing comment about being callable from a background thread stays true, since it still posts Show through RunOnUiThread.

Size is a real limit. Intent extras go through a binder transaction of roughly one megabyte, and a full logcat dump can be bigger. I keep only the tail of the log, the last MaxLogLength characters, set to 100000. The newest entries are the ones that matter after a problem. If logcat returns 250000 characters, the code today sends nothing; the new code sends characters 150000 through 249999, plus a header. If it returns 4000 characters, the whole log goes through. The header holds the same "Version: … (code: …)" line shown on screen and a "DeviceUID: …" line. The receiver can then tie the log to a build and a device without a screenshot. To avoid writing the version format twice, I move it into a small helper, GetVersionText, which OnCreate now uses as well. That helper also reads the package info once instead of twice. The text on screen stays exactly the same.

Failure handling needs care. If the task faults, for example because the process cannot start, or if logcat returns an empty string, the continuation shows "Could not collect logs" and enables the button again right away. The user should not have to leave and re-enter the screen to retry. I check t.IsFaulted before touching t.Result, because reading Result on a faulted task throws again. The short-circuit of || keeps that order.

The interaction with OnResume is the subtle part. Today OnResume always sets Enabled to true, with a comment about one tap per visit. Suppose the user taps the button, then leaves and comes back while collection is still running. The button would come back enabled and a second tap would start a second logcat run alongside the first. I add a _collectingLogs flag. It becomes true when collection starts and false when the continuation runs. OnResume now sets Enabled to !_collectingLogs. The comment there has to change to say the button stays disabled while a collection is in progress. After a successful send, the chooser covers the screen, and on return OnResume enables the button again. The existing "one tap per visit" behaviour holds for the normal path.

OnPause now calls HideProgressDialog. A dialog left showing while another activity, such as the chooser, takes the foreground is pointless. When the continuation runs later it calls HideProgressDialog again, which is harmless because that method checks IsShowing. I keep Hide rather than Dismiss, in line with the existing comment that the instance is reused.

I keep the "Start uploading logs..." toast as it is. The wording is still fair: the user is starting the process of getting logs off the device. The progress dialog then shows "Collecting logs..." while the background task runs. The chooser title is "Send logs". The subject line includes the device UID so mails from different devices can be told apart.

The switch-extra button, the device UID text and the layout resource are untouched. The layout constant used elsewhere in the program keeps its meaning, and no public name changes. The only new members are private: the constant, the flag and three helper methods.

A test should pin down four things. First, a tap with a working logcat ends in a chooser intent whose ExtraText starts with the version line and the DeviceUID line. Second, output longer than 100000 characters is cut to exactly its last 100000 characters. Third, a faulted or empty collection leaves the button enabled and shows the error toast. Fourth, OnResume during an unfinished collection leaves the button disabled.

@@ -5,7 +5,11 @@
  * on first use and reuses it afterwards.
  */
 using System;
+using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Widget;
 using Android.OS;
 using Android.Content.PM;
@@ -16,7 +20,10 @@
     [Activity(Label = "Debug console")]
     public class InfoScreen : Activity
     {
+        private const int MaxLogLength = 100000;
+
         private Button _btnSendLogs;
+        private bool _collectingLogs;
         private Button btnSwitchExtra1;
         private ProgressDialog _progressDialog;
         private TextView _textVersion;
@@ -38,9 +45,7 @@
             btnSwitchExtra1 = FindViewById<Button>(Resource.Id.btnSwitchExtra1);
             txtDeviceUid = FindViewById<TextView>(Resource.Id.txtDeviceUid);
 
-            _textVersion.Text = string.Format("Version: {0} (code: {1})", 
-                PackageManager.GetPackageInfo(PackageName, 0).VersionName,
-                PackageManager.GetPackageInfo(PackageName, 0).VersionCode);
+            _textVersion.Text = GetVersionText();
 
             _btnSendLogs.Click += SendLogButtonTouched;
             btnSwitchExtra1.Click += OnBtnSwitchExtraTouched;
@@ -59,19 +64,70 @@
         {
             base.OnResume();
             // Re-enables the button that SendLogButtonTouched disabled, allowing one tap per visit
-            // to the screen.
-            _btnSendLogs.Enabled = true;
+            // to the screen. It stays disabled while a log collection is still running.
+            _btnSendLogs.Enabled = !_collectingLogs;
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            HideProgressDialog();
+        }
+
+        private string GetVersionText()
+        {
+            var info = PackageManager.GetPackageInfo(PackageName, 0);
+            return string.Format("Version: {0} (code: {1})", info.VersionName, info.VersionCode);
         }
 
         private void SendLogButtonTouched(object sender, EventArgs e)
         {
             _btnSendLogs.Enabled = false;
             Toast.MakeText(this, "Start uploading logs...", ToastLength.Short).Show();
+            _collectingLogs = true;
+            ShowProgressDialog("Collecting logs...");
+
+            Task.Factory.StartNew(() => CollectLogs()).ContinueWith(t =>
+            {
+                _collectingLogs = false;
+                HideProgressDialog();
+                if (t.IsFaulted || string.IsNullOrEmpty(t.Result))
+                {
+                    _btnSendLogs.Enabled = true;
+                    Toast.MakeText(this, "Could not collect logs", ToastLength.Long).Show();
+                    return;
+                }
+                SendLogs(t.Result);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private static string CollectLogs()
+        {
+            var process = Java.Lang.Runtime.GetRuntime().Exec(new[] { "logcat", "-d", "-v", "time" });
+            using (var reader = new StreamReader(process.InputStream))
+            {
+                var log = reader.ReadToEnd();
+                process.WaitFor();
+                // Keep only the newest part so the text fits into an intent extra.
+                if (log.Length > MaxLogLength)
+                    log = log.Substring(log.Length - MaxLogLength);
+                return log;
+            }
+        }
+
+        private void SendLogs(string log)
+        {
+            var body = new StringBuilder();
+            body.AppendLine(GetVersionText());
+            body.AppendLine(string.Format("DeviceUID: {0}", AppSettings.DeviceUid));
+            body.AppendLine();
+            body.Append(log);
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, string.Format("Logs from {0}", AppSettings.DeviceUid));
+            intent.PutExtra(Intent.ExtraText, body.ToString());
+            StartActivity(Intent.CreateChooser(intent, "Send logs"));
         }
 
         private void ShowProgressDialog(string message)
